The headset update tests treat AllUpdDone, Error and Canceled as the end of a run, yet they assert that the last report is CompleteConfirm, UpdateError or UserCancelConfirm. The wait can therefore stop before the report the test is about. Related checks are too weak: the headset-before-dongle order passes when the headset step is never reported, and nothing notices a report that arrives after the end of a run or after a refused package. The tests should wait for the real final report, fail on contradictory or late reports, and keep every existing check.

The wait and the assertions disagree about what ends a run. IsEnd accepts AllUpdDone, Error and Canceled, and its comment says WaitForEnd stops at the first of them. The assertions after the wait then demand CompleteConfirm, UpdateError or UserCancelConfirm from the last report. None of the three asserted names appears in IsEnd, so the predicate and the checks describe two different ends.

Take a successful run that reports Procesing, HeadsetUpdDone, DongleUpdDone, AllUpdDone and then CompleteConfirm. With the present predicate the wait is satisfied at AllUpdDone, so the last entry of the list is AllUpdDone and the comparison with CompleteConfirm fails, although the device did everything right. With the predicate naming CompleteConfirm, AllUpdDone is passed over, the wait ends one report later, and the last entry is the one the test asks for. That sequence is my example; whether the library sends AllUpdDone just there is probable, but still has to be checked.

The other direction would be to change the assertions to AllUpdDone, Error and Canceled. I reject that. The assertions state what the tests promise about the final report, and weakening them to suit a helper turns the relation upside down. Accepting all six kinds in IsEnd does not help either, because the wait would still stop at the earlier one. So IsEnd has to name exactly the three kinds that the tests expect at the end, one for each outcome.

Moving the end has a side effect that I must not ignore. Today an Error in the middle of a successful run stops the wait, and the test fails because the last report is not CompleteConfirm. Once Error is no longer an end, a run that reports Error and then CompleteConfirm would slip through on the last report alone. To lose nothing, each test has to look through the collected reports and reject the kinds that belong to the other two outcomes. The successful run must contain no Error and no Canceled, the failed run no AllUpdDone and no Canceled, and the cancelled run no AllUpdDone and no Error.

For the two runs that do not complete I also reject the done reports that contradict the firmware checks. The failed run asserts that chip 1 has null firmware, so a HeadsetUpdDone there would be a false claim. The cancelled run says that neither chip receives firmware, so neither HeadsetUpdDone nor DongleUpdDone belongs in it. For the failed run I leave DongleUpdDone alone, because the lines there promise only that the headset is untouched, and I do not want to invent a rule for the dongle.

The order check has a hole of its own. It compares two IndexOf results, and IndexOf returns -1 for a kind that is absent. For the kinds Procesing, DongleUpdDone, CompleteConfirm the present line evaluates -1 < 1, which is true, so the test accepts a run that never reports the headset step at all. Requiring the headset index to be at least 0 first makes that same list fail. A missing DongleUpdDone needs no extra check: its index is -1, which can never be greater than a headset index of 0 or more.

The last weakness is about lateness. The header says that FwUpdate returns a code at once and that the reports arrive afterwards through a blocking queue. In the damaged package test, reading reports.Count straight after the call therefore says only that nothing is queued at that moment. If a report came 50 ms later, the count would be 0 and the test would pass. The same gap exists after a normal end: the comment beside ProcessCancel claims that a cancel after the end changes nothing, but no line looks at the queue again.

I close this with one small helper that tries to take a report for a fixed time and fails if it gets one. TryTake with a timeout fits better than a sleep followed by a count, since it returns as soon as an unwanted report turns up and costs the full wait only when all is well. With the 50 ms example it takes the late report and the assertion fails. The existing count check stays in front of it, because a report that is already queued on return is still worth catching directly.

One second is a compromise. It has to outlast the 300 ms transfer step that the cancel test uses, otherwise a transfer that is still running could report after the helper has finished looking. It adds about a second to each of the four tests, which I accept, since all but the damaged package test already wait on another thread. It cannot prove that nothing ever arrives, only that nothing arrives within that window, and the comment on the helper should not claim more.

Placement matters in the cancel test. The quiet period goes before the null checks on the two chips, so that a transfer which wrongly continues after UserCancelConfirm has time to write its firmware and be caught. In the successful run it goes right after the late ProcessCancel, so a single wait covers both trailing reports of the run and any reaction to that cancel. In the damaged package test I also check afterwards that both chips still have null firmware, since a refused file must not reach either of them.

Two things depend on code that I should confirm when the tests run. WaitForEnd probably gives up after some limit of its own; if so, a run that sends Error but never UpdateError fails by that limit instead of by a mismatch on the last report. And if some of the old and new names happen to share a value, the new predicate behaves as before for them, and the extra checks still hold, because each test rejects only kinds of the other outcomes.

What the tests should pin down in the end is simple: a run has one final report, it is the one for its outcome, nothing before it contradicts that outcome, and nothing follows it. The header comment and the summary of IsEnd need to say so as well, because both explain the wait to the next reader and the summary currently gives no hint that AllUpdDone, Error and Canceled are not the last word. Nothing outside the tests has to move for this, and the signature of IsEnd stays as it is, so the calls to WaitForEnd keep the same form.

@@ -2,7 +2,8 @@
  * Tests of the HidFwUpdate_HeadSet library against a HeadsetDevice whose headset chip is target 1
  * (054C/0EBF). FwUpdate returns a code at once; the reports then arrive on the Progress delegate
  * into a blocking queue, which HeadsetDevice.WaitForEnd drains until IsEnd. The assertions check
- * the final report and which firmware bytes were written into each chip.
+ * the final report, that no earlier report contradicts it, that no report follows it, and which
+ * firmware bytes were written into each chip.
  */
 using FwUpdateSharedLib;
 using System.Collections.Concurrent;
@@ -19,10 +20,27 @@
     public class HeadsetFwUpdateTests
     {
         /// <summary>
-        /// The three kinds that end a run; WaitForEnd stops at the first of them.
+        /// The three kinds that end a run, one for each outcome; WaitForEnd stops at the first of
+        /// them. AllUpdDone, Error and Canceled are not the final report, so the wait goes on past
+        /// them and each test rejects those that do not belong to its outcome.
         /// </summary>
         private static bool IsEnd(HeadSet.ProgressArgs a) =>
-            a.Msg == HeadSet.CallbackParam.AllUpdDone || a.Msg == HeadSet.CallbackParam.Error || a.Msg == HeadSet.CallbackParam.Canceled;
+            a.Msg == HeadSet.CallbackParam.CompleteConfirm
+            || a.Msg == HeadSet.CallbackParam.UpdateError
+            || a.Msg == HeadSet.CallbackParam.UserCancelConfirm;
+
+        /// <summary>
+        /// How long AssertQuiet watches the queue. It must be longer than the 300 ms transfer step
+        /// of the cancel test, so that a transfer which is still running shows itself.
+        /// </summary>
+        private const int QuietMilliseconds = 1000;
+
+        /// <summary>
+        /// Fails if a report arrives within QuietMilliseconds. The reports come after FwUpdate has
+        /// returned, so a queue that is empty at one moment does not show that none is coming.
+        /// </summary>
+        private static void AssertQuiet(BlockingCollection<HeadSet.ProgressArgs> reports) =>
+            Assert.False(reports.TryTake(out _, QuietMilliseconds), "A report arrived where none was due.");
 
         /// <summary>
         /// Version must be HeadsetDevice.Version, the string that HeadsetDevice.Package encrypts
@@ -52,11 +70,19 @@
             Assert.Equal(0, ret);
             var list = HeadsetDevice.WaitForEnd(reports, IsEnd);
             dll.ProcessCancel(); // a cancel after the end (the earbuds library does so) changes nothing
+            AssertQuiet(reports);
             Assert.Equal(HeadSet.CallbackParam.CompleteConfirm, list.Last().Msg);
             Assert.Equal(100, list.Last().Progress);
             var kinds = list.Select(a => a.Msg).ToList();
-            // HeadsetUpdDone must come before DongleUpdDone in the report sequence.
-            Assert.True(kinds.IndexOf(HeadSet.CallbackParam.HeadsetUpdDone) < kinds.IndexOf(HeadSet.CallbackParam.DongleUpdDone));
+            // A complete run reports neither a failure nor a cancel on its way.
+            Assert.DoesNotContain(HeadSet.CallbackParam.Error, kinds);
+            Assert.DoesNotContain(HeadSet.CallbackParam.Canceled, kinds);
+            // HeadsetUpdDone must come before DongleUpdDone in the report sequence. IndexOf gives -1
+            // for a kind that never came, so the headset report must first be there at all.
+            int headsetDone = kinds.IndexOf(HeadSet.CallbackParam.HeadsetUpdDone);
+            int dongleDone = kinds.IndexOf(HeadSet.CallbackParam.DongleUpdDone);
+            Assert.True(headsetDone >= 0, "HeadsetUpdDone was not reported.");
+            Assert.True(headsetDone < dongleDone, "DongleUpdDone was not reported after HeadsetUpdDone.");
             Assert.Equal(HeadsetDevice.HeadsetFw, headset.Device.Chips[1].Firmware);
             Assert.Equal(HeadsetDevice.DongleFw, headset.Device.Chips[0].Firmware);
             Assert.Equal("1.1.0", headset.Device.Chips[1].Version);
@@ -72,7 +98,14 @@
 
             Assert.Equal(0, new HeadSet.DllMain().FwUpdate(Args(headset.Package(), reports)));
 
-            var last = HeadsetDevice.WaitForEnd(reports, IsEnd).Last();
+            var list = HeadsetDevice.WaitForEnd(reports, IsEnd);
+            AssertQuiet(reports);
+            // A failed run claims neither success nor a cancel before its final report.
+            Assert.DoesNotContain(list, a =>
+                a.Msg == HeadSet.CallbackParam.HeadsetUpdDone
+                || a.Msg == HeadSet.CallbackParam.AllUpdDone
+                || a.Msg == HeadSet.CallbackParam.Canceled);
+            var last = list.Last();
             Assert.Equal(HeadSet.CallbackParam.UpdateError, last.Msg);
             Assert.Equal((int)ErrorCodes.UPD_ERR_OTHER_FAIL, last.ErrorCode);
             Assert.Null(headset.Device.Chips[1].Firmware);
@@ -93,7 +126,16 @@
             Assert.Equal(HeadSet.CallbackParam.Procesing, first.Msg);
             dll.ProcessCancel();
 
-            var last = HeadsetDevice.WaitForEnd(reports, IsEnd).Last();
+            var list = HeadsetDevice.WaitForEnd(reports, IsEnd);
+            // Also gives a transfer that wrongly goes on the time to reach the chips checked below.
+            AssertQuiet(reports);
+            // A cancelled run claims neither a finished chip nor a failure before its final report.
+            Assert.DoesNotContain(list, a =>
+                a.Msg == HeadSet.CallbackParam.HeadsetUpdDone
+                || a.Msg == HeadSet.CallbackParam.DongleUpdDone
+                || a.Msg == HeadSet.CallbackParam.AllUpdDone
+                || a.Msg == HeadSet.CallbackParam.Error);
+            var last = list.Last();
             Assert.Equal(HeadSet.CallbackParam.UserCancelConfirm, last.Msg);
             Assert.Equal((int)ErrorCodes.UPD_ERR_USER_CANCEL, last.ErrorCode);
             // Neither the headset nor the dongle has received firmware after the cancel.
@@ -113,6 +155,10 @@
 
             Assert.Equal((int)ErrorCodes.UPD_ERR_INVALID_FILE, ret);
             Assert.Equal(0, reports.Count);
+            // Nor does a report or a write follow later.
+            AssertQuiet(reports);
+            Assert.Null(headset.Device.Chips[1].Firmware);
+            Assert.Null(headset.Device.Chips[0].Firmware);
         }
     }
 }
